When a start is refused because the cylinder cutout check fails, the user is always told that cylinder cutout is not configured. That message also appears when the ECM is simply not answering, and it sends the technician to the configuration instead of the connection. A refused start should report the existing communication error in that case. Starts that pass the check should behave as they do today.

StartTest hides the tab pages, calls view.StartTest and then asks IsECMConfiguredWithCylinderCutout whether the test may go on. If the answer is false, it always builds a TestError with StringTokens.CylinderCutoutNotConfigured. A bool can say that the start is refused, but not why. The check most likely returns false for a failed read from the ECM as well as for a read that finds no bank selected, which I should confirm in that method. If so, a dropped connection is presented as a configuration fault, and the technician looks in the wrong place.

The model can already answer the missing question through IsCommunicatingWithECM, and StringTokens.CommunicationError already exists, so no new text is needed. I want a small private method, GetStartRefusedMessage, that picks the token, while StartTest keeps a single refusal branch. The error type stays InformationNotification for both messages, and ShowErrorMessage and the re-enabling of the tab pages follow exactly as before.

The obvious alternative is to test communication before the configuration check. I prefer to ask afterwards, for two reasons. A start that passes the check then makes no extra query and cannot be turned away by a new condition. Also, a connection that drops during the configuration read is still down when the question is asked, so it gets the right message. Another option is to make the configuration check return a status instead of a bool, but that changes more code and still needs a rule for which failures mean a lost connection.

Take an ECM that is unplugged when the user presses start, so that the configuration check returns false. Today the view receives CylinderCutoutNotConfigured. With the change, IsCommunicatingWithECM returns false and the view receives CommunicationError. Now take an ECM that answers but has no bank selected for cutout. The check is false again, IsCommunicatingWithECM returns true, and the view still receives CylinderCutoutNotConfigured. One case remains imprecise: if the read fails while the ECM is communicating, the message is still the not-configured one. I accept that, because nothing in this branch identifies a better cause. A connection that recovers between the read and the question ends the same way, and pressing start again settles it.

The summary on StartTest speaks of the not-configured exit, which becomes too narrow, so it should speak of the refused-start exit. Tests with a fake model and view should pin down three cases. A failed check without communication shows CommunicationError, and a failed check with communication shows CylinderCutoutNotConfigured; both must set ShowTabPages back to true. A check that passes must not reach GetStartRefusedMessage, which a test can observe by counting the IsCommunicatingWithECM calls made during StartTest.

@@ -147,7 +147,25 @@
         }
 
         /// <summary>
-        /// Tab pages are hidden on entry. Both the not-configured exit and the Quit exit re-enable
+        /// Picks the message for a start that the configuration check has refused. A failed read
+        /// also counts as not configured there, so a silent ECM has to be told apart here.
+        /// </summary>
+        /// <returns>The communication error if the ECM does not answer, otherwise the
+        /// not-configured message.</returns>
+        private StringTokens GetStartRefusedMessage()
+        {
+            // Asked only after the check has failed: a start that passes makes no extra query, and
+            // a connection lost during the read is still noticed.
+            if (this.model.IsCommunicatingWithECM() == false)
+            {
+                return StringTokens.CommunicationError;
+            }
+
+            return StringTokens.CylinderCutoutNotConfigured;
+        }
+
+        /// <summary>
+        /// Tab pages are hidden on entry. Both the refused-start exit and the Quit exit re-enable
         /// them before returning.
         /// </summary>
         public void StartTest()
@@ -156,10 +174,11 @@
             this.view.ShowTabPages = false;
             this.view.StartTest();
 
-            // if the feature is not enabled then when the user hits start test then he must see the below display details.
+            // if the feature is not enabled, or the ECM does not answer, then when the user hits start test
+            // he must see the reason for the refusal.
             if (this.IsECMConfiguredWithCylinderCutout() == false)
             {
-                TestError error = new TestError(ErrorType.InformationNotification, StringTokens.CylinderCutoutNotConfigured);
+                TestError error = new TestError(ErrorType.InformationNotification, this.GetStartRefusedMessage());
                 this.view.ShowErrorMessage(error.ErrorType, error.ErrorID);
                 this.view.ShowTabPages = true;
                 // The abort is reported after the tab pages are re-enabled; model.TestStart is
